Searching for an appeal can list rows that contain the typed text in neither column, because part of the hidden record Id is enough to match. Short numeric searches therefore fill the grid with unrelated appeals. Such rows should go, while entering a complete record Id should still find its appeal.

FilterPredicate accepts a row when the search text occurs anywhere in Description, LookupId or Id. The comment in SetupColumnBindings says that the column headed "Id" shows LookupId, not Id. A fragment of Id can therefore select a row without the user seeing why. Take the search text "12" and an appeal with Description "Spring Appeal", LookupId "SPR24" and Id "4123". The first two tests return -1, but IndexOf on Id returns 1, so the appeal is listed even though nothing on screen contains "12". System identifiers are probably mostly digits, so short numeric searches suffer most.

I keep the substring tests for Description and LookupId and require Id to equal the whole search text. With the new condition, "12" no longer selects the appeal above, whereas "4123" still does. Dropping Id from the predicate would be simpler, but it would break the search for someone who pastes a complete record Id from elsewhere. Showing Id in a further column would explain the matches, but the unrelated rows would stay in the results and two identifier columns would be easy to confuse.

The comparison stays StringComparison.CurrentCultureIgnoreCase, so the three tests treat case alike. string.Equals accepts a null Id, so that test needs no NonNull call: a null Id simply fails to equal a non-empty search text. A complete Id that happens to equal part of another appeal's LookupId still lists both appeals, which is right because the second match is visible. The comment on the columns should record that the filter depends on which identifier is displayed, so that a later change to the binding prompts a look at the predicate.

A test should pin down that "12" rejects the example appeal and "4123" accepts it. It should also check that "pr" still matches through Description and "R24" through LookupId, and that an appeal with a null Id is rejected without an exception when the other fields do not match. AppealKfiBrowseProvider and GiftBatchUploadProvider both construct this window with a context and a client factory, and that construction needs no change.

@@ -57,9 +57,13 @@
         /// </summary>
         private bool FilterPredicate(string search_text, Appeal item)
         {
-            // A row matches if the search text appears, ignoring case, in the description,
-            // the lookup identifier or the Id. Null fields count as empty text.
-            return item.Description.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1 || item.LookupId.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1 || item.Id.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1;
+            // A row matches if the search text appears, ignoring case, in the description or
+            // the lookup identifier. Null fields count as empty text.
+            // The Id is not shown in the grid, so a partial match on it would list rows for no
+            // visible reason. It matches only when the search text is the complete Id.
+            return item.Description.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1
+                || item.LookupId.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1
+                || string.Equals(item.Id, search_text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
@@ -71,8 +75,9 @@
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star),
                 MinWidth = 100
             });
-            // The column headed "Id" shows LookupId, not Id, and both columns share the spare
-            // width equally.
+            // The column headed "Id" shows LookupId, not Id. FilterPredicate relies on this: it
+            // accepts part of a value only for the fields that the grid shows.
+            // Both columns share the spare width equally.
             columns.Add(new DataGridTextColumn
             {
                 Header = "Id",
